When an OCC colour has a channel that cannot become a .NET colour value, the conversion fails with an exception that does not show the colour concerned. Leave a diagnostic record of all three raw channel values, so bad colour data can be traced, while callers still get the same exception.

ToColor reads the red, green and blue channels of an OCQuantity_Color, scales each by 255, rounds it with Convert.ToInt32 and passes the three integers to Color.FromArgb. All of this happens in one expression, so when something goes wrong the values that caused it are gone. Convert.ToInt32 throws an OverflowException for NaN that says nothing about which channel was bad. Color.FromArgb throws an ArgumentException that speaks only of one scaled integer, not of the colour as OCC holds it.

I want the record to hold the raw channels, because those are what one compares with the source of the colour. Checking each channel against 0 and 1 beforehand would be the obvious alternative, but it disagrees with the conversion at the edges: 1.001 scales to 255.255, rounds to 255 and converts fine today, so a warning there would be noise. Catching the failure, writing the trace and rethrowing reports exactly the colours that really fail. Clamping would hide the bad data and change what callers get, so I leave it out.

Take channels 1.2, 0.5 and 0. Today red becomes 306 and FromArgb throws an ArgumentException; afterwards the same exception leaves the method, but an error trace first gives R=1.2, G=0.5, B=0 together with the exception's message. With 0.5 in every channel the result is 128, 128, 128 both before and after, and nothing is traced. The round-trip format matters for values just past the limit, which a shortened number could show as a harmless 1.

Trace fits because it comes with the standard library, needs no logger to be passed into a static extension method, and unlike Debug is not tied to debug builds; it does need the TRACE symbol, which the project probably defines. A test should attach a listener and pin down three things: one error containing all three channels for an out-of-range colour, the unchanged exception type for both the out-of-range and the NaN case, and silence for a valid colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using VelreNex;
 using Synevan.Data;
@@ -14,9 +15,19 @@
     /// To convert from OCC's color to .NETs Color.
     /// </summary>
     public static Color ToColor( this OCQuantity_Color qc ) {
-      // Channels are scaled from 0 to 1 up to 0 to 255 and rounded, so 0.5 gives 128 rather than
-      // 127.
-      return Color.FromArgb( Convert.ToInt32( qc.Red() * 255 ), Convert.ToInt32( qc.Green() * 255 ), Convert.ToInt32( qc.Blue() * 255 ) );
+      double red = qc.Red();
+      double green = qc.Green();
+      double blue = qc.Blue();
+      try {
+        // Channels are scaled from 0 to 1 up to 0 to 255 and rounded, so 0.5 gives 128 rather than
+        // 127.
+        return Color.FromArgb( Convert.ToInt32( red * 255 ), Convert.ToInt32( green * 255 ), Convert.ToInt32( blue * 255 ) );
+      } catch ( Exception ex ) {
+        // The exception does not carry the raw channels, so record them before passing it on.
+        Trace.TraceError( "Cannot convert OCC color (R={0:R}, G={1:R}, B={2:R}) to a .NET color: {3}",
+          red, green, blue, ex.Message );
+        throw;
+      }
     }
 
     /// <summary>
